When an overlay layer is highlighted, its line is drawn at exactly the same width as when it is not, so the width gives no clue which layer is meant. A highlighted layer should have a visibly thicker line, for thin and thick lines alike. A layer configured with no line must not gain one, and the normal line width must stay as it is.

ApplySettings hands the plot parameter two widths, StrokeThickness and HighlightThickness, and fills both from LineThickness. The parameter therefore already separates a normal width from a highlighted one, but the two can never differ. A layer with a width of 1 gets 1 and 1, and a layer with a width of 4 gets 4 and 4. Whatever draws the highlight has no width difference to work with. The cause is that single assignment, not anything missing from the parameter.

I want the highlight width derived from the layer's own width, since users choose that width per layer. A fixed increment alone is the simplest rule, but one extra unit on a heavy line is hard to notice. A pure ratio has the opposite weakness: half of a hairline is almost nothing. So I take half the line width as the extra, with a floor of one unit. A width of 1 then gives a highlight of 2, a width of 4 gives 6, and the two rules meet at a width of 2, which gives 3. The normal width stays 1, 4 and 2 in those cases, because StrokeThickness keeps reading LineThickness.

The floor creates one trap. With a width of 0, adding the minimum would make an outline appear on a layer that is set to have none. I return the width unchanged when it is zero or below, so 0 still gives 0, as it does today. Very thin positive widths do get the floor: 0.5 becomes 1.5, which is a large relative jump but exactly what makes a hairline highlight readable.

I put the rule in a read-only HighlightThickness property beside LineThickness instead of writing the arithmetic inside ApplySettings. That class already gathers the values the plot parameter needs, and a property computed on demand cannot drift from LineThickness if that is ever set again. The two numbers become named private constants so the look can be tuned in one place. I don't make them user settings, because that would need a new value on the layer and probably in saved documents too, which is far more than this needs. The presenter that builds these settings objects passes only the layer and an alpha value, so it needs no change.

Two effects deserve a look on screen. WPF measures dashes in multiples of the pen width, so a highlighted dotted or dashed line will probably show longer dashes as well as a thicker stroke; that seems acceptable for a highlight. It also still has to be checked that the plot code uses HighlightThickness only for the highlighted state. Tests should pin widths 0, 0.5, 1, 2 and 4 to highlights of 0, 1.5, 2, 3 and 6, and assert that StrokeThickness equals the configured width each time.

@@ -56,6 +56,36 @@
         /// Gets the width of the line.
         /// </summary>
         public double LineThickness { get; private set; }
+
+        /// <summary>
+        /// The smallest width added to a line when its layer is highlighted, so that thin lines still stand out.
+        /// </summary>
+        private const double MinimumHighlightExtraThickness = 1.0;
+
+        /// <summary>
+        /// The part of the line width added when its layer is highlighted, so that thick lines still stand out.
+        /// </summary>
+        private const double HighlightExtraThicknessRatio = 0.5;
+
+        /// <summary>
+        /// Gets the width of the line while the layer is highlighted.
+        /// </summary>
+        public double HighlightThickness
+        {
+            get
+            {
+                // A layer without a line must not gain one by being highlighted.
+                if (LineThickness <= 0)
+                {
+                    return LineThickness;
+                }
+
+                // Example: a width of 1 becomes 2 (the minimum applies) and a width of 4 becomes 6.
+                return LineThickness + System.Math.Max(
+                    MinimumHighlightExtraThickness,
+                    LineThickness * HighlightExtraThicknessRatio);
+            }
+        }
 
         /// <summary>
         /// Gets the data bands to color the layer.
@@ -251,7 +281,7 @@
             plotParam.LineStyle = LineDashStyle;
             plotParam.FilterWidth = FilterWidth;
             plotParam.StrokeThickness = LineThickness;
-            plotParam.HighlightThickness = LineThickness;
+            plotParam.HighlightThickness = HighlightThickness;
             plotParam.IsVisible = Layer.IsVisible;
         }
 
